The subshell part of the EPICS2017_050 handling repeats the same statement seventeen times when it builds XSINT522. It then spells out seventeen first-energy reads and seventeen label adds by hand. The order of the subshell tables, the skip of 548 and 549, and the label for each table are easy to get wrong when the code is edited, and a mismatch between an edge energy and its label would go unnoticed. I want this written once per method as an ordered list of tables with a loop, and the labels kept in a single ordered table. Results, order and exceptions must stay exactly as they are today.

At present InterpolateLinear seeds XSINT522 from the EN534/XS534 pair. It then has sixteen near-identical lines that each call LinearImplement on the next table, with a fresh copy of MyVariables.EnergyList, and pass the result to AddListSubToMain. The only things that change from line to line are the table number in the EN and XS names. GetXrayAbsorptionEnergies repeats the same sequence of tables a second time to read element 0 of each energy table. It then adds seventeen label strings one call at a time. The pairing between edge energy k and label k holds only because both blocks were typed in the same order.

The weakness is that the order is written out three times. That order is 534 through 547, then 550, 551 and 552, with 548 and 549 left out. Any edit to one copy, such as adding a shell or fixing a typo in a table number, has to be mirrored by hand in the other copies. The long lines also hide the one thing that matters, which is the order. I want each method to state the order once as an array and then loop over it. I want the labels to live in one private static array whose position matches the table position.

I considered a single shared helper that returns the energy tables to both methods. The element type of the EPICS2017_050 tables is probably double[], because LinearImplement is called with a double[] grid. I would rather not pin that type down in a signature. Caching the tables in a static field also worries me, because the EPICS data may be assigned after class initialisation. So each method builds its own implicitly typed array with new[] at call time. That keeps the references current and compiles whatever the table type is. The labels are plain strings with no such concern, so they go into a private static readonly array, SubshellLabels. It stays private, so nothing outside the class gains a new name to rely on.

In InterpolateLinear, XSINT522 is still seeded from element 0 of the arrays. A loop from index 1 then folds in the remaining tables through AddListSubToMain and keeps its return value as the accumulator, exactly as now. I keep calling MyVariables.EnergyList.ToArray() inside each LinearImplement call rather than hoisting one array. The existing contract is a fresh copy per call, and I cannot rule out that LinearImplement modifies its third argument. The four single-table lines for 502, 504, 515 and 517 are separate lists with their own fields, so they stay as they are.

In GetXrayAbsorptionEnergies, a foreach adds table[0] for each energy table in order, and then XrayEdgeLabels.AddRange(SubshellLabels) appends the seventeen labels. The method still appends without clearing, so callers that run ClearLists first see exactly what they see today. The comment saying an empty table throws at index 0 is still true. If, say, EN540 were empty, the first six energies would be added and then the read of element 0 would throw, before any label is added. That is the same partial state the straight-line code leaves.

Take a three-point grid with every table present. Today XSINT522 ends up as seventeen folded interpolations in the order 534 to 547, then 550, 551 and 552. With the loop, the same seventeen LinearImplement calls run in the same order with the same arguments, so each of the three values is the same. For the edges, index 14 today gets EN550[0] and the label "O1 (5S1/2)". With the new code, index 14 of the energies array is EN550 and index 14 of SubshellLabels is "O1 (5S1/2)", so the pair is unchanged. Index 0 stays EN534[0] with "K (1S1/2)".

Both arrays in the methods must list exactly seventeen tables and SubshellLabels must hold seventeen strings. That is easy to check by eye now that each list sits in one block. The code that builds the X-ray edge table reads XrayEdgeLabels[index050] for every index of XrayEdgeEnergies, so fewer labels than energies would surface there as an exception. GetXS501 and ClearLists need no change, because the public lists keep their names and contents.

A test should run InterpolateLinear on a small grid and compare XSINT522 element by element with a manual fold of the seventeen tables. It should also call ClearLists and then GetXrayAbsorptionEnergies, and assert that both lists have seventeen entries. Finally it should check that entry 14 is EN550[0] paired with "O1 (5S1/2)", and that a second call without clearing doubles both lists.

@@ -35,6 +35,17 @@
         /// Rebuilt only by GetXS501 and left untouched by ClearLists.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+        /// <summary>
+        /// Subshell labels in the same order as the tables EN534 to EN552 (without 548 and 549)
+        /// that InterpolateLinear folds into XSINT522 and GetXrayAbsorptionEnergies reads.
+        /// </summary>
+        private static readonly string[] SubshellLabels =
+        {
+            "K (1S1/2)", "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)",
+            "O1 (5S1/2)", "O2 (5P1/2)", "O3 (5P3/2)"
+        };
 
 
         /// <summary>
@@ -70,23 +81,27 @@
             // XSINT522 is seeded from the EN534/XS534 table. The following lines fold in each
             // remaining table up to EN552, skipping 548 and 549, and keep whatever
             // AddListSubToMain returns as the new accumulator.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN534, EPICS2017_050.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN535, EPICS2017_050.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN536, EPICS2017_050.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN537, EPICS2017_050.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN538, EPICS2017_050.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN539, EPICS2017_050.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN540, EPICS2017_050.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN541, EPICS2017_050.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN542, EPICS2017_050.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN543, EPICS2017_050.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN544, EPICS2017_050.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN545, EPICS2017_050.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN546, EPICS2017_050.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN547, EPICS2017_050.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN550, EPICS2017_050.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN551, EPICS2017_050.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_050.EN552, EPICS2017_050.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            var subshellEnergies = new[]
+            {
+                EPICS2017_050.EN534, EPICS2017_050.EN535, EPICS2017_050.EN536, EPICS2017_050.EN537,
+                EPICS2017_050.EN538, EPICS2017_050.EN539, EPICS2017_050.EN540, EPICS2017_050.EN541,
+                EPICS2017_050.EN542, EPICS2017_050.EN543, EPICS2017_050.EN544, EPICS2017_050.EN545,
+                EPICS2017_050.EN546, EPICS2017_050.EN547, EPICS2017_050.EN550, EPICS2017_050.EN551,
+                EPICS2017_050.EN552
+            };
+            var subshellValues = new[]
+            {
+                EPICS2017_050.XS534, EPICS2017_050.XS535, EPICS2017_050.XS536, EPICS2017_050.XS537,
+                EPICS2017_050.XS538, EPICS2017_050.XS539, EPICS2017_050.XS540, EPICS2017_050.XS541,
+                EPICS2017_050.XS542, EPICS2017_050.XS543, EPICS2017_050.XS544, EPICS2017_050.XS545,
+                EPICS2017_050.XS546, EPICS2017_050.XS547, EPICS2017_050.XS550, EPICS2017_050.XS551,
+                EPICS2017_050.XS552
+            };
+            XSINT522 = MyMethodsInterpolation.LinearImplement(subshellEnergies[0], subshellValues[0], MyVariables.EnergyList.ToArray()).ToList();
+            for (int k = 1; k < subshellEnergies.Length; k++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(subshellEnergies[k], subshellValues[k], MyVariables.EnergyList.ToArray()).ToList());
+            }
         }
 
         /// <summary>
@@ -97,41 +112,20 @@
         {
             // Entry k here is the first energy of the k-th table folded into XSINT522 by
             // InterpolateLinear. An empty table would throw at index 0.
-            XrayEdgeEnergies.Add(EPICS2017_050.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_050.EN552[0]);
+            var subshellEnergies = new[]
+            {
+                EPICS2017_050.EN534, EPICS2017_050.EN535, EPICS2017_050.EN536, EPICS2017_050.EN537,
+                EPICS2017_050.EN538, EPICS2017_050.EN539, EPICS2017_050.EN540, EPICS2017_050.EN541,
+                EPICS2017_050.EN542, EPICS2017_050.EN543, EPICS2017_050.EN544, EPICS2017_050.EN545,
+                EPICS2017_050.EN546, EPICS2017_050.EN547, EPICS2017_050.EN550, EPICS2017_050.EN551,
+                EPICS2017_050.EN552
+            };
+            foreach (var table in subshellEnergies)
+            {
+                XrayEdgeEnergies.Add(table[0]);
+            }
 
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");            
+            XrayEdgeLabels.AddRange(SubshellLabels);
         }
 
         /// <summary>
